A ValidationData that is given a second Info keeps the flags the first one brought in. After an object whose standard-functions setting is "No", or a parser kind that tolerates missing objects, OnlyStandards and IgnoreMissingObject stay on for the next info even when it calls for neither, so the next parse is judged by rules that are not its own. The flags that come from an info should follow the info currently assigned. Flags that callers set themselves must survive the switch, flags a copy takes from its source must stay as today, and assigning null must still reset everything.

The Info setter does two jobs when it gets a non-null value. It works out what the standard-functions setting and the parser kind ask for, and it merges the answer into Flags. The merge is always an OR: OnlyStandards is added when the setting is exactly "No", and IgnoreMissingObject is added for five parser kinds. Nothing in that branch ever takes a flag away, and the comment there says as much: any other value leaves the existing flags as they were.

That is harmless for the first info on a fresh instance, because there is nothing to leave behind. It goes wrong on the second one. The flags describe an info that is no longer assigned, yet they still steer the validation of the new one. Assigning null in between avoids it, since that resets the flags and the context, but nothing tells a caller that this step is needed, and it also throws away the flags and context the caller wanted to keep.

Take an instance whose first info has the type SourceParser and a current object with STD_FUNC_OBJECT set to "No". The setter turns on OnlyStandards and IgnoreMissingObject, and the caller then adds ResolveReferences. Now a second info arrives whose type is none of the five and whose object holds some value other than "No" and "UMPV". Today all three flags are still set afterwards. With the new behaviour the derived part for the second info is empty, so only ResolveReferences remains.

The simplest cure would be to clear OnlyStandards and IgnoreMissingObject at the top of the setter and derive them again. I reject that because Flags is public and writable, so a caller may have turned on IgnoreMissingObject deliberately before assigning an info. Clearing both bits blindly would swap a stale flag for a lost one. Resetting Flags to 0 is worse still, since it would also drop flags such as ResolveReferences that no info ever supplies.

What is missing is a record of who set what. I therefore keep, next to the flags, the subset that the setter contributed itself. On the next assignment the caller's share is the current flags without that subset, the new flags are the caller's share combined with what the new info calls for, and the new record is whatever the info calls for that the caller did not already have.

The last point matters in a second example. A caller sets IgnoreMissingObject first and then assigns a SourceParser info whose object says "No". Both flags are called for, but only OnlyStandards is recorded as derived, because the other was there already. When a later info calls for neither, OnlyStandards goes and IgnoreMissingObject stays. Today both would stay, which is right for one of them only by accident.

Flags can no longer be a plain auto-property, because callers change it between assignments. Its setter stores the value and trims the record to the bits still present. If a caller clears a derived OnlyStandards and sets it again afterwards, the flag is from then on the caller's, and a later info does not withdraw it. Without the trimming, the record would claim a bit that the caller has since taken over.

One case cannot be told apart: a caller that ORs in a flag the current info has already derived. The setter receives the same value it would receive for an unrelated change, since an expression such as Flags |= ResolveReferences also passes the derived bits back in. Treating every bit that comes in as the caller's would make the first ordinary OR freeze all derived flags and bring the defect straight back. So in that case the flag stays tied to the info, and a caller that wants it permanently can set it before assigning the info.

The copy constructor needs a decision of its own. It assigns Info and then overwrites Flags with the source's flags, so the trimmed record could still hold bits that both the info and the source have. A later info on the copy would then withdraw flags that came from the source. Callers do copy an instance in order to validate something in an altered mode, for example by adding CompleteUnknownObjects to the copy, and some code gives a new instance its own ParserInfo. I empty the record after the copy, so the source's flags count as given and behave as they do now.

The derivation itself moves out of the setter into private static helpers that read only the info they receive. One finds the standard-functions setting, the other turns that setting and the parser kind into flags. Making them static is deliberate: they cannot look at the current flags, so the outcome for an info does not depend on what was assigned before. The setter is left with the bookkeeping, which is easier to check when it is not interleaved with property lookups.

The precedence rules must come through untouched. The object's own value wins unless it is null or "UMPV"; in either of those cases, or when the object is absent or lacks the property definition, the environment default is consulted if there is a model. The comparison with "No" remains exact. For a fresh instance the resulting flags are therefore the same as today, including for code that builds an instance, assigns Info and then adds ResolveReferences.

Order matters too. The derivation reads object properties and the environment default, and either could conceivably throw. I run it before touching the flags or the record, so a failure leaves both as they were. Withdrawing the old flags first would leave an instance stripped of flags for an info that was never replaced.

Assigning the same info twice gives the same flags as long as its settings have not changed. If the object's setting has moved from "No" to something else in the meantime, the second assignment now drops OnlyStandards, which it does not today. That follows from the same rule. The context stays out of this: only assigning null clears it, and a module path put there by a caller probably has to survive a change of info. The header comment and the copy constructor's summary have to state the new rule.

A test should use one instance with two infos and check that both derived flags disappear when the second info calls for neither, and that OnlyStandards appears when only the second says "No". It should pin that a flag set before the first info survives, that clearing and setting a derived flag again makes it permanent, that a copy keeps its source's flags when it gets another info, and that null leaves no flags at all. A further case with "UMPV" on the object and "No" in the environment guards the fallback.

@@ -2,7 +2,8 @@
  * Holds the state one parse validation works with: the parser info, flags, a per-parse context
  * dictionary and the collected output messages. Assigning Info derives flags from the
  * standard-functions setting of the current object or the environment, and from the parser kind;
- * assigning null resets the flags and the context. Name lookups go through attribute and object
+ * flags derived from the info it replaces are withdrawn, while flags set by callers stay. Assigning
+ * null resets the flags and the context. Name lookups go through attribute and object
  * finders, which are created on first use and stored on the parser info. Object names are
  * qualified with the module path from the context before they are resolved. Messages are recorded
  * against the current object's part unless the silent flag is set.
@@ -31,6 +32,10 @@
 	{
 		private OutputMessages m_Messages = new OutputMessages();
 		private ParserInfo m_ParserInfo;
+		private ParserDataFlags m_Flags;
+		// The part of m_Flags that the Info setter added itself. Flags that callers had already set
+		// when Info was assigned are not in it, so they outlive the info.
+		private ParserDataFlags m_DerivedFlags;
 		private Dictionary<string, object> m_Context;
 
 		public ValidationData(Guid partType)
@@ -40,13 +45,15 @@
 
 		/// <summary>
 		/// Info is assigned before Flags, so any flags the Info setter adds are replaced by the
-		/// source's flags.
+		/// source's flags. Those count as set by the caller: assigning another Info to the copy
+		/// keeps them.
 		/// </summary>
 		public ValidationData(IParserData valdata)
 		{
 			PartType = valdata.PartType;
 			Info = valdata.Info;
 			Flags = valdata.Flags;
+			m_DerivedFlags = 0;
 		}
 
 		#region Public Methods
@@ -59,8 +66,17 @@
 
 		public ParserDataFlags Flags
 		{
-			get;
-			set;
+			get
+			{
+				return m_Flags;
+			}
+			set
+			{
+				m_Flags = value;
+				// A derived flag that a caller clears is no longer the Info setter's to withdraw:
+				// if it is set again later, it belongs to the caller.
+				m_DerivedFlags &= value;
+			}
 		}
 
 		public ParserInfo Info
@@ -73,34 +89,15 @@
 			{
 				if (value != null)
 				{
-					// The object-level setting wins; the value "UMPV" counts as unset, so the
-					// environment default is consulted instead.
-					string onlyStandardsInvalidValue = null;
-					//Checks current object onlyStandard status
-					if (value.CurrentObject != null && value.CurrentObject.ContainsPropertyDefinition("STD_FUNC_OBJECT"))
-					{
-						onlyStandardsInvalidValue = value.CurrentObject.GetPropertyValue<string>("STD_FUNC_OBJECT");
-						if (onlyStandardsInvalidValue == "UMPV")
-							onlyStandardsInvalidValue = null;
-					}
-
-					//Checks environment onlyStandard status
-					if (onlyStandardsInvalidValue == null && value.Model != null && StandardFunctionsForObjectsDefaultResolver.GetEnvironmentDefaultValue(value.Model, out object environmentValue))
-						onlyStandardsInvalidValue = environmentValue.ToString();
-
-
-					// Only the exact value "No" adds OnlyStandards; any other value, or none,
-					// leaves the existing flags as they were.
-					if (onlyStandardsInvalidValue == "No")
-						Flags |= ParserDataFlags.OnlyStandards;
-
-					// These parser kinds tolerate references to objects absent from the model.
-					if (value.Type == ParserType.SDTCreateParser ||
-						value.Type == ParserType.ConditionsParser ||
-						value.Type == ParserType.TransactionEventsParser ||
-						value.Type == ParserType.SourceParser ||
-						value.Type == ParserType.ObjectNameAndBaseTableParser)
-						Flags |= ParserDataFlags.IgnoreMissingObject;
+					// Derived before anything is changed, so a lookup that throws leaves the
+					// previous info and its flags in place.
+					ParserDataFlags derived = DeriveFlags(value);
+
+					// What the previous info contributed goes, what callers set stays. Only flags
+					// the callers did not already have are recorded as derived.
+					ParserDataFlags callerFlags = m_Flags & ~m_DerivedFlags;
+					m_Flags = callerFlags | derived;
+					m_DerivedFlags = derived & ~callerFlags;
 				}
 				else
 				{
@@ -406,6 +403,46 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// The flags an info calls for through its standard-functions setting and parser kind.
+		/// Depends only on the given info, never on the flags already set.
+		/// </summary>
+		private static ParserDataFlags DeriveFlags(ParserInfo info)
+		{
+			ParserDataFlags derived = 0;
+
+			// Only the exact value "No" calls for OnlyStandards; any other value, or none, does not.
+			if (GetStandardFunctionsSetting(info) == "No")
+				derived |= ParserDataFlags.OnlyStandards;
+
+			// These parser kinds tolerate references to objects absent from the model.
+			if (info.Type == ParserType.SDTCreateParser ||
+				info.Type == ParserType.ConditionsParser ||
+				info.Type == ParserType.TransactionEventsParser ||
+				info.Type == ParserType.SourceParser ||
+				info.Type == ParserType.ObjectNameAndBaseTableParser)
+				derived |= ParserDataFlags.IgnoreMissingObject;
+
+			return derived;
+		}
+
+		private static string GetStandardFunctionsSetting(ParserInfo info)
+		{
+			// The object-level setting wins; the value "UMPV" counts as unset, so the
+			// environment default is consulted instead.
+			if (info.CurrentObject != null && info.CurrentObject.ContainsPropertyDefinition("STD_FUNC_OBJECT"))
+			{
+				string objectValue = info.CurrentObject.GetPropertyValue<string>("STD_FUNC_OBJECT");
+				if (objectValue != null && objectValue != "UMPV")
+					return objectValue;
+			}
+
+			if (info.Model != null && StandardFunctionsForObjectsDefaultResolver.GetEnvironmentDefaultValue(info.Model, out object environmentValue))
+				return environmentValue.ToString();
+
+			return null;
+		}
+
 		private ResolveResult GetObject(Jalnora.Architecture.Common.Objects.Module fromModule, Guid? type, string name)
 		{
 			// Every typed lookup in this class passes through here, so it always gets the
